In the backup information form, the path, backup kind and SQL Server version can end up describing different files. After one backup has been shown, choosing a package that holds no valid backup leaves the earlier file's version on screen. Choosing a file that is neither .svgx nor .bak replaces only the path. A read that fails with an exception does the same. Someone about to restore could trust the wrong version. The three fields should always belong to one file: blank where the file gives nothing, and all left as they were if reading throws.

The form has three text fields, xFilePath, xBackupType and xVersion, and a user reads them as one statement about one file. RefreshDescription does not treat them that way. It writes the path as soon as File.Exists passes, and then each branch writes whichever of the other two fields it happens to have something for. Any route that writes fewer than three fields leaves a remnant of the previous file beside the new path.

There are two such routes in the normal flow. In the .svgx branch, a description that is null or is not a BackupDescription sets only the type text, and the comment there says outright that the version field keeps its previous content. The other is a name that ends in neither svgx nor bak: no branch matches it, so only the path changes, and again the comment admits it.

A third route is less obvious. Because the path is assigned before LoadDescriptionFromPackage or GetBackupDatabaseSqlVersion runs, an exception from either one leaves the new path over the old type and version. I don't know how often they throw. GetBackupDatabaseSqlVersion returns a BusinessResult, so it probably reports most failures that way, but a damaged package could plausibly make the loader throw. The order of the statements is wrong for that case whatever its frequency.

Take a concrete sequence. The user opens good.bak, the query succeeds, and the form shows good.bak, the Technical label and a formatted version. Then the user opens empty.svgx, a package with no backup in it. Today the path becomes empty.svgx, the type becomes the ConvergenceWithoutValidBackup text, and the version still shows the number read from good.bak. With the new code the first two are the same and the version is an empty string.

A second sequence: after good.bak, the user types the name of an existing notes.txt. Today the form shows notes.txt as the path, with the Technical label and good.bak's version below it, which reads as though a text file were a usable SQL Server backup. With the new code the path is notes.txt and both other fields are empty.

The smallest cure would be to clear xBackupType and xVersion at the top of RefreshDescription and let the branches fill them in. That handles both sequences, but it leaves the exception case half done: the new path would stand over two blanks and the previous, correct display would be lost. It also keeps the habit that caused the trouble, since each branch would still have to remember which fields it owns. I prefer to have one place that writes the fields, and to make it impossible to call that place without all three values.

So ShowBackupInfo takes the file name, the type text and the version text, and assigns all of them. Every branch reads what it needs first and finishes with a single call to it. If a read throws, that call is never reached and the form goes on describing the earlier file completely. The exception itself travels exactly as before; I add no catch, because deciding how to report it is a separate matter.

What to show when there is no version needs a choice. The UnknownVersion text exists and is used when the .bak query fails, so it is tempting to use it for the empty package too. I think it would say the wrong thing. For a .bak file there is a version that could not be determined, whereas a package without a backup has no version at all, and the type text already explains why. A blank is more honest there. For an unrecognised suffix I leave the type blank as well, since nothing in the file is inspected, and inventing a new label would need a resource key that I would have to add elsewhere.

The .bak branch already writes both fields on success and on failure, so its output has to stay the same. Both outcomes use the Technical label, which means only the version differs between them. That lets the branch collapse to a conditional expression choosing the version, followed by one call. Nothing the user sees for a .bak file changes, apart from the path no longer moving ahead of a read that throws.

SetVersion no longer fits, because it writes xVersion directly. It becomes FormatInternalVersion, which returns the string and leaves the display to its caller. The formatting is untouched: a defined SqlDataBaseInternalVersion gives its member name, an undefined one gives the unknown label, and the plain number goes into the second slot either way. The method was private, so the new name and return type stay inside the class, and it can be static since it touches no field any more. The CA1305 suppression stays on it because the ToString calls are still there.

The package branch keeps its own string.Format call. It uses the same resource pattern, but its label comes from SqlServerVersionHelper and its number from VersionSqlServer, not from the internal database version. Pushing both through one formatter would blur two different numbering schemes just to save a few lines. Holding the result in a local before showing it is enough, and it also means that a failure while building the text cannot leave the fields half written.

The File.Exists check keeps its meaning: a missing file changes nothing, path included. Outside the class, the menu creates this form through FormItem<BackupInfoForm>(), which relies only on the type, so that use is unaffected. Several comments do become false, though: the two that describe leftover text, the one that names SetVersion, and the summary at the top of the source. They have to be corrected along with the code, since they document precisely the behaviour that goes away.

Tests should start from a form that already shows a valid backup, because on a fresh form the fault may be hidden by fields that are still empty. From there they should pin down that a package without a backup empties the version, that another suffix empties type and version while showing the new path, that a failed .bak query gives the Technical label with the unknown marker, and that a read that throws leaves all three fields as they were. One case with an upper-case suffix such as BACKUP.BAK is worth having too, since the suffix comparison ignores case and should go on doing so.

@@ -3,7 +3,8 @@
  * version in the form's text fields. The click handler opens a single-file dialog, shows the wait
  * status, then passes the chosen path to RefreshDescription, which branches on the file extension.
  * Package files are read for their stored description, while .bak files are queried for an
- * internal database version that SetVersion formats with the same resource pattern.
+ * internal database version that FormatInternalVersion formats with the same resource pattern.
+ * ShowBackupInfo then writes the three fields together, so they always describe the same file.
  */
 using System;
 using System.Data.Common;
@@ -71,32 +72,37 @@
             // If the file does not exist, nothing is changed, including the displayed path.
             if (File.Exists(fileName))
             {
-                this.xFilePath.Text = fileName;
-
-                // Suffix checks ignore case; a file ending in neither suffix only updates the
-                // path, leaving the type and version text from any earlier file.
+                // Suffix checks ignore case. Each branch reads the file first and ends in one call
+                // to ShowBackupInfo, so a read that throws leaves the earlier file's fields whole.
                 if (fileName.EndsWith("svgx", StringComparison.OrdinalIgnoreCase))
                 {
                     ContainerRootDescription description = ContainerRootHelper.LoadDescriptionFromPackage(fileName);
 
-                    // A null or non-backup description fails this test; the else branch then sets
-                    // only the type text, so the version field keeps its previous content.
+                    // A null or non-backup description fails this test. Such a package has no SQL
+                    // Server version to give, so the version field is emptied.
                     if (description is BackupDescription)
                     {
                         BackupDescription backupDescription = description as BackupDescription;
-                        this.xBackupType.Text = ApplicationResources.Instance.GetString("Common.BackupInfo.Convergence");
 
                         // The resource pattern takes the version label as {0} and the raw number
                         // as {1}.
-                        this.xVersion.Text = string.Format(
+                        string version = string.Format(
                             CultureInfo.InvariantCulture,
                             ApplicationResources.Instance.GetString("Common.BackupInfo.SaveInfoVersionResult"),
                             SqlServerVersionHelper.GetSqlServerVersionLabel(backupDescription.VersionSqlServer),
                             backupDescription.VersionSqlServer);
+
+                        this.ShowBackupInfo(
+                            fileName,
+                            ApplicationResources.Instance.GetString("Common.BackupInfo.Convergence"),
+                            version);
                     }
                     else
                     {
-                        this.xBackupType.Text = ApplicationResources.Instance.GetString("Common.BackupInfo.ConvergenceWithoutValidBackup");
+                        this.ShowBackupInfo(
+                            fileName,
+                            ApplicationResources.Instance.GetString("Common.BackupInfo.ConvergenceWithoutValidBackup"),
+                            string.Empty);
                     }
                 }
                 else if (fileName.EndsWith("bak", StringComparison.OrdinalIgnoreCase))
@@ -105,32 +111,51 @@
                     // text changes to the unknown marker.
                     BusinessResult<int> result = SqlHelper.GetBackupDatabaseSqlVersion(fileName);
 
-                    if (result.IsSuccess)
-                    {
-                        this.xBackupType.Text = ApplicationResources.Instance.GetString("Common.BackupInfo.Technical");
-                        // Casting any int to the enum always succeeds, even for values with no
-                        // named member; SetVersion handles that case.
-                        this.SetVersion((SqlDataBaseInternalVersion)result.Value);
-                    }
-                    else
-                    {
-                        this.xBackupType.Text = ApplicationResources.Instance.GetString("Common.BackupInfo.Technical");
-                        this.xVersion.Text = ApplicationResources.Instance.GetString("Common.BackupInfo.UnknownVersion");
-                    }
+                    // Casting any int to the enum always succeeds, even for values with no named
+                    // member; FormatInternalVersion handles that case.
+                    string version = result.IsSuccess
+                        ? FormatInternalVersion((SqlDataBaseInternalVersion)result.Value)
+                        : ApplicationResources.Instance.GetString("Common.BackupInfo.UnknownVersion");
+
+                    this.ShowBackupInfo(
+                        fileName,
+                        ApplicationResources.Instance.GetString("Common.BackupInfo.Technical"),
+                        version);
+                }
+                else
+                {
+                    // The dialog filter only narrows the listing; a typed name can have any suffix.
+                    // Nothing is read from such a file, so the type and version are emptied.
+                    this.ShowBackupInfo(fileName, string.Empty, string.Empty);
                 }
             }
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Int32.ToString", Justification = "Enum.ToString() --> pas un entier dans ce cas (if(Enum.IsDefined)) (et Enum.ToString est obselete)")]
-        private void SetVersion(SqlDataBaseInternalVersion result)
+        private static string FormatInternalVersion(SqlDataBaseInternalVersion result)
         {
             // A defined value is shown by its member name, while an undefined one shows the
             // unknown label; in both cases the plain number fills the second slot.
-            this.xVersion.Text = string.Format(
+            return string.Format(
                 CultureInfo.InvariantCulture,
                 ApplicationResources.Instance.GetString("Common.BackupInfo.SaveInfoVersionResult"),
                 Enum.IsDefined(typeof(SqlDataBaseInternalVersion), result) ? result.ToString() : ApplicationResources.Instance.GetString("Common.BackupInfo.UnknownVersion"),
                 ((int)result).ToString());
         }
+
+        /// <summary>
+        /// Affiche les informations d'un fichier en remplaçant les trois champs ensemble.
+        /// </summary>
+        /// <param name="fileName">Nom du fichier.</param>
+        /// <param name="backupType">Type de sauvegarde, vide si le fichier n'est pas reconnu.</param>
+        /// <param name="version">Version de SQL Server, vide si le fichier n'en fournit pas.</param>
+        private void ShowBackupInfo(string fileName, string backupType, string version)
+        {
+            // This is the only place that writes these fields; assigning all of them each time
+            // keeps text from an earlier file from staying beside a new path.
+            this.xFilePath.Text = fileName;
+            this.xBackupType.Text = backupType;
+            this.xVersion.Text = version;
+        }
     }
 }
